InputMgr handles the left, right and middle mouse buttons with three hand-copied blocks of the same logic. This happens both where a release is recorded and in the per-step dispatch to the game. The only differences between the copies are which flags they touch and which game callbacks they fire, so any fix to the press, hold and release rules has to be made three times and kept in sync by eye. The per-button behaviour should be written once and shared by all three buttons. The events the game receives, their order and their coordinates must stay exactly as they are.

In `inputHandler`, each of the three buttons runs the same decision tree. If the button's UpDown flag is set, it sends a down and then an up, and clears the flag without touching the prev flag. Otherwise, if the button is held, it sends a down when the prev flag is false and a hold when it is true. If the button is not held and the prev flag is true, it sends an up. Finally it copies the current state into the prev flag. The left, right and middle blocks differ only in the three fields they read and write and in the three `Eng.m_game` methods they call. `handleMouseUp` repeats the same pattern on a smaller scale: for each button it sets the UpDown flag when the button is down but was not down at the last step, and then clears the down flag.

That is roughly seventy lines of triplicated control flow. The subtle parts are easy to get wrong in one copy and not the others. One is that the UpDown branch deliberately leaves the prev flag alone. Another is the exact pairing of `!prev` with down and `prev` with hold. Nothing currently ties the three copies together, so a later change to the hold rule, say, could silently apply to the left button only.

I want the rule stated once, as a method that takes the button identity plus its state by reference. The state lives in separate boolean fields per button, and C# allows instance fields to be passed as `ref` arguments. That lets me keep every existing field exactly as it is, with no restructuring into arrays. Arrays indexed by `mouseButtonEnum` would be tempting, but I do not know the underlying values of that enum. They are probably 0, 1 and 2, but that still has to be checked, and relying on it would be fragile. Keeping the named fields and passing them by `ref` avoids the question entirely.

The stepping method, `stepButton`, takes the button, its current down state by value (it only reads it), and the prev and UpDown flags by `ref`. The UpDown branch sends down and up, clears the flag and returns before the prev assignment, which preserves the current behaviour of not updating prev in that case. The remaining branch is the down/hold/up selection followed by `prev = down`. The existing comment about down, hold and up moves with it, since it describes exactly that branch.

The other half of the problem is the callbacks. Each button calls its own trio of game methods: `leftMouseButtonDown`, `leftMouseButtonHold`, `leftMouseButtonUp`, and their right and middle counterparts. I could pass delegates into the stepping method. That would need lambdas at every call site and would make the signature six or more parameters long. It would also depend on the exact signatures of the game's methods, which I would have to spell out as delegate types. Instead, three small dispatch methods each switch on `mouseButtonEnum` and call the matching game method. These are `sendButtonDown`, `sendButtonHold` and `sendButtonUp`, and they use the same `switch (mbe)` shape that `handleMouseDown` and `handleMouseUp` already use. They read `m_mouseX`, `m_mouseY` and `m_shiftDown` at call time, as the inline calls do now, so coordinates and the shift flag reach the game unchanged.

For `handleMouseUp`, a `releaseButton` helper takes the down flag by `ref`, the prev flag by value and the UpDown flag by `ref`. It sets UpDown when `down && !prev`, then clears down. The switch in `handleMouseUp` keeps its left, middle, right case order and just calls the helper with each button's fields. The summary comment on `handleMouseUp` about the UpDown flag stays true.

`handleMouseDown` also has a per-button switch, but each case is a single assignment. Wrapping that in a helper would not shorten anything, so I leave it.

Ordering matters to the game. Today `inputHandler` processes left, then right, then middle, then the scroll wheel. The three `stepButton` calls follow that order, and the wheel block stays after them untouched. Within a single button the sequence is down then up for the UpDown case, and at most a single callback otherwise, which the shared method reproduces.

Here is one example. The mouse goes down at (5, 6) and up at (7, 8) before any step. `handleMouseDown` sets `m_mouseLeft` true. On release, `m_mouseLeft` is true and `m_prevMouseLeft` is false, so `m_mouseLeftUpDown` becomes true and `m_mouseLeft` false, with the position now (7, 8). On the next `inputHandler` call, the current code calls `leftMouseButtonDown(7, 8, shift)` then `leftMouseButtonUp(7, 8)` and clears the flag. It leaves `m_prevMouseLeft` false. With the shared methods, `releaseButton` produces the same flag values, and `stepButton` takes its early-return branch with the same two calls and the same final state. A second step sends nothing either way, because both down and prev are false.

Here is a second example. The mouse goes down at (1, 2) and a step runs: down is true and prev false, so `leftMouseButtonDown(1, 2, shift)` fires and prev becomes true. The mouse then moves to (3, 4) and another step runs: down and prev are both true, so `leftMouseButtonHold(3, 4)` fires. The mouse is released at (3, 4), where `releaseButton` sees prev true and does not set UpDown. The next step sends `leftMouseButtonUp(3, 4)` and sets prev false. The sequence is identical before and after.

Existing tests that drive `handleMouseDown`, `handleMouseMove`, `handleMouseUp` and `inputHandler` and record the game callbacks should pass unchanged. One thing is worth pinning down in a test: the same quick-click sequence on the right and middle buttons, plus a held middle button across several steps. Those paths are currently covered only by their own copies of the code and now share the left button's logic. A test that presses left and right in the same step would also confirm that the left callbacks arrive before the right ones. No public member changes name or signature, since all the new helpers are private, so callers and subclasses of the game are unaffected.

@@ -218,28 +218,26 @@
             switch (mbe)
             {
                 case mouseButtonEnum.left:
-                    if (m_mouseLeft && !m_prevMouseLeft)
-                    {
-                        m_mouseLeftUpDown = true;
-                    }
-                    m_mouseLeft = false;
-                    break;
-                case mouseButtonEnum.middle:
-                    if (m_mouseMiddle && !m_prevMouseMiddle)
-                    {
-                        m_mouseMiddleUpDown = true;
-                    }
-                    m_mouseMiddle = false;
-                    break;
-                case mouseButtonEnum.right:
-                    if (m_mouseRight && !m_prevMouseRight)
-                    {
-                        m_mouseRightUpDown = true;
-                    }
-                    m_mouseRight = false;
+                    releaseButton(ref m_mouseLeft, m_prevMouseLeft, ref m_mouseLeftUpDown);
+                    break;
+                case mouseButtonEnum.middle:
+                    releaseButton(ref m_mouseMiddle, m_prevMouseMiddle, ref m_mouseMiddleUpDown);
+                    break;
+                case mouseButtonEnum.right:
+                    releaseButton(ref m_mouseRight, m_prevMouseRight, ref m_mouseRightUpDown);
                     break;
             } // switch
         } // handleMouseUp
+
+        // Records a press and release that both landed between two steps, then clears the held state.
+        void releaseButton(ref bool down, bool prev, ref bool upDown)
+        {
+            if (down && !prev)
+            {
+                upDown = true;
+            }
+            down = false;
+        } // releaseButton
 
         public void handleMouseMove(int x, int y)
         {
@@ -249,106 +247,98 @@
 
         public void inputHandler(float elapsed)
         {
-            // left mouse button
-            if (m_mouseLeftUpDown)
-            {
-                Eng.m_game.leftMouseButtonDown(m_mouseX, m_mouseY, m_shiftDown);
-                Eng.m_game.leftMouseButtonUp(m_mouseX, m_mouseY);
-                m_mouseLeftUpDown = false;
-            }
-            else
-            {
-                // Down is sent on the first step the button is held, hold on every later step, and
-                // up on the first step after release.
-                if (m_mouseLeft)
+            // mouse buttons, in left, right, middle order
+            stepButton(mouseButtonEnum.left, m_mouseLeft, ref m_prevMouseLeft, ref m_mouseLeftUpDown);
+            stepButton(mouseButtonEnum.right, m_mouseRight, ref m_prevMouseRight, ref m_mouseRightUpDown);
+            stepButton(mouseButtonEnum.middle, m_mouseMiddle, ref m_prevMouseMiddle, ref m_mouseMiddleUpDown);
+
+            // scroll wheel
+            if (m_wheelDelta != 0)
+            {
+                Eng.m_game.mouseWheel(m_wheelDelta);
+                m_wheelDelta = 0;
+            }
+
+        } // inputHandler
+
+        // Sends one fixed step's worth of events for a single button.
+        void stepButton(mouseButtonEnum mbe, bool down, ref bool prev, ref bool upDown)
+        {
+            if (upDown)
+            {
+                sendButtonDown(mbe);
+                sendButtonUp(mbe);
+                upDown = false;
+                return;
+            }
+
+            // Down is sent on the first step the button is held, hold on every later step, and
+            // up on the first step after release.
+            if (down)
+            {
+                if (!prev)
                 {
-                    if (!m_prevMouseLeft)
-                    {
-                        Eng.m_game.leftMouseButtonDown(m_mouseX, m_mouseY, m_shiftDown);
-                    }
-                    else
-                    {
-                        Eng.m_game.leftMouseButtonHold(m_mouseX, m_mouseY);
-                    }
+                    sendButtonDown(mbe);
                 }
                 else
                 {
-                    if (m_prevMouseLeft)
-                    {
-                        Eng.m_game.leftMouseButtonUp(m_mouseX, m_mouseY);
-                    }
+                    sendButtonHold(mbe);
                 }
-                m_prevMouseLeft = m_mouseLeft;
-            }
-
-            // Right mouse button
-            if (m_mouseRightUpDown)
-            {
-                Eng.m_game.rightMouseButtonDown(m_mouseX, m_mouseY, m_shiftDown);
-                Eng.m_game.rightMouseButtonUp(m_mouseX, m_mouseY);
-                m_mouseRightUpDown = false;
-            }
-            else
-            {
-                if (m_mouseRight)
-                {
-                    if (!m_prevMouseRight)
-                    {
-                        Eng.m_game.rightMouseButtonDown(m_mouseX, m_mouseY, m_shiftDown);
-                    }
-                    else
-                    {
-                        Eng.m_game.rightMouseButtonHold(m_mouseX, m_mouseY);
-                    }
-                }
-                else
-                {
-                    if (m_prevMouseRight)
-                    {
-                        Eng.m_game.rightMouseButtonUp(m_mouseX, m_mouseY);
-                    }
-                }
-                m_prevMouseRight = m_mouseRight;
-            }
-
-            // Middle mouse button
-            if (m_mouseMiddleUpDown)
-            {
-                Eng.m_game.middleMouseButtonDown(m_mouseX, m_mouseY, m_shiftDown);
-                Eng.m_game.middleMouseButtonUp(m_mouseX, m_mouseY);
-                m_mouseMiddleUpDown = false;
-            }
-            else
-            {
-                if (m_mouseMiddle)
-                {
-                    if (!m_prevMouseMiddle)
-                    {
-                        Eng.m_game.middleMouseButtonDown(m_mouseX, m_mouseY, m_shiftDown);
-                    }
-                    else
-                    {
-                        Eng.m_game.middleMouseButtonHold(m_mouseX, m_mouseY);
-                    }
-                }
-                else
-                {
-                    if (m_prevMouseMiddle)
-                    {
-                        Eng.m_game.middleMouseButtonUp(m_mouseX, m_mouseY);
-                    }
-                }
-                m_prevMouseMiddle = m_mouseMiddle;
-            }
-
-            // scroll wheel
-            if (m_wheelDelta != 0)
-            {
-                Eng.m_game.mouseWheel(m_wheelDelta);
-                m_wheelDelta = 0;
-            }
-
-        } // inputHandler
+            }
+            else if (prev)
+            {
+                sendButtonUp(mbe);
+            }
+            prev = down;
+        } // stepButton
+
+        void sendButtonDown(mouseButtonEnum mbe)
+        {
+            switch (mbe)
+            {
+                case mouseButtonEnum.left:
+                    Eng.m_game.leftMouseButtonDown(m_mouseX, m_mouseY, m_shiftDown);
+                    break;
+                case mouseButtonEnum.middle:
+                    Eng.m_game.middleMouseButtonDown(m_mouseX, m_mouseY, m_shiftDown);
+                    break;
+                case mouseButtonEnum.right:
+                    Eng.m_game.rightMouseButtonDown(m_mouseX, m_mouseY, m_shiftDown);
+                    break;
+            } // switch
+        } // sendButtonDown
+
+        void sendButtonHold(mouseButtonEnum mbe)
+        {
+            switch (mbe)
+            {
+                case mouseButtonEnum.left:
+                    Eng.m_game.leftMouseButtonHold(m_mouseX, m_mouseY);
+                    break;
+                case mouseButtonEnum.middle:
+                    Eng.m_game.middleMouseButtonHold(m_mouseX, m_mouseY);
+                    break;
+                case mouseButtonEnum.right:
+                    Eng.m_game.rightMouseButtonHold(m_mouseX, m_mouseY);
+                    break;
+            } // switch
+        } // sendButtonHold
+
+        void sendButtonUp(mouseButtonEnum mbe)
+        {
+            switch (mbe)
+            {
+                case mouseButtonEnum.left:
+                    Eng.m_game.leftMouseButtonUp(m_mouseX, m_mouseY);
+                    break;
+                case mouseButtonEnum.middle:
+                    Eng.m_game.middleMouseButtonUp(m_mouseX, m_mouseY);
+                    break;
+                case mouseButtonEnum.right:
+                    Eng.m_game.rightMouseButtonUp(m_mouseX, m_mouseY);
+                    break;
+            } // switch
+        } // sendButtonUp
 
         public void handleWheel(int delta)
         {
